Most of the cross-validation and jackknife tests only ever run NIPALS. SIMPLS is checked for plain fits, the ANOVA and one jackknife variance case. Nothing checks that cross-validation, leave-one-out bookkeeping or the scaled jackknife behave the same when the model is fitted with SIMPLS. Half of the jackknife centre/calculator combinations are also never tried. A fault in how these wrappers drive the SIMPLS calculator would go unnoticed. The tests should cover both calculators on each of these paths, and should also confirm that both give the same held-out error for a single response.

Several tests here wrap a calculator in cross-validation or the jackknife. They fix the calculator almost everywhere. CrossValidationErrorIsLowestAtTrueNumberOfComponents uses the one-argument PLS2CrossValidation constructor, so it runs the default calculator, probably NIPALS. EachCrossValidationResultKeepsItsOwnSubset does the same for the cross-validation branch and passes a PLS2NipalsAlgorithm to the jackknife. ScaledJackknifeScalesEachTestSetLikeItsTrainingSet hard-codes PLS2NipalsAlgorithm twice: once for the jackknife under test and once for the reference fit per fold. JackknifeCoefficientVariance has a bool for SIMPLS, but its two InlineData rows tie it to the mean centre, so "full-fit centre with SIMPLS" and "mean centre with NIPALS" never run.

This matters because the wrappers take an IPLS2Calc and probably copy or reconfigure it for every subset. JackknifeRejectsOtherCalculators shows the jackknife treats calculator types specially, so it likely branches on NIPALS versus SIMPLS internally. Any of those paths could mishandle SIMPLS, and the current tests would not notice.

I want to widen the existing tests rather than write parallel SIMPLS copies. Each test's definition, whether it is the lowest error at two components, the held-out row per result, the variance formula or the fold-wise standardisation, does not depend on the calculator. Parameterising keeps one statement of each rule.

For CrossValidationErrorIsLowestAtTrueNumberOfComponents I turn the Fact into a Theory on a simpls flag. For false I keep the one-argument constructor exactly as today, so the default-calculator path stays covered. For true I use the two-argument constructor with a PLS2SimplsAlgorithm, in the same form CrossValidationReportsSubsetsThatFail already uses with NIPALS. At four components the NIPALS limit (fewer components than the five columns) still holds. SIMPLS only needs at most five.

EachCrossValidationResultKeepsItsOwnSubset gets a second flag, giving four rows. The cross-validation branch again keeps the default constructor when simpls is false. The jackknife branch takes the chosen calculator, which is still NIPALS when simpls is false. So the two original rows test exactly what they tested before. For the new row (false, true), result 0 must hold X row 0 as its testing row and X row 1 as the first training row, and result 5 must hold row 5 and, as first training row, row 0. The bookkeeping does not depend on the fit, so the expected values are the same as for NIPALS.

JackknifeCoefficientVariance only needs the two missing InlineData rows, (true, false) and (false, true). Its body already builds the reference B_k with the same Func<IPLS2Calc>. That gives the full two-by-two of centre and calculator. The tolerances stay at 1e-10 and 1e-12.

ScaledJackknifeScalesEachTestSetLikeItsTrainingSet becomes a Theory on simpls. I borrow the Func<IPLS2Calc> pattern from the variance test so the jackknife and each fold's reference PLS2 get fresh instances of the same calculator type. Sharing one instance between the jackknife and the reference fits could let fitted state leak between them. The comment that defines the check also has to say that the reference fit uses the same calculator. The expected MSE is still the fold average of (Y/sdY − prediction)², with X standardised by the training rows' means and unbiased deviations.

I also want one direct comparison. With a single response column, NIPALS and SIMPLS build the same sequence of components, so their leave-one-out errors should match for every number of components. The new Fact runs both over a = 1 to 4 on LatentX and LatentY with LeaveOneOutSubsets. It asserts both are good and that AverageMeanSqrError[0] agrees to 1e-10. For example, at a = 2 each of the twelve folds fits eleven rows, and the two average errors must coincide. If a wrapper fed SIMPLS differently centred or scaled data, this would catch it even when the lowest-error ranking still came out right. Leave-one-out keeps this deterministic without relying on how KFoldsSubsets deals rows.

Edge cases: NIPALS power iterations stop at a tolerance. With one response the y-weight is one-dimensional and converges essentially at once, so 1e-10 is a fair bound. The simpls flag is false in the original rows of the tests that gain it, and there the code path is unchanged. The "false, false" and "true, true" rows of JackknifeCoefficientVariance, and the "false, false" and "true, false" rows of EachCrossValidationResultKeepsItsOwnSubset, are kept. No existing assertion is removed or loosened, and the helpers LatentX, LatentY and Matrix are untouched.

What the tests should pin down, then: the lowest cross-validated error at two components under both calculators, the correct held-out and training rows per result under both, the jackknife variance for all four centre and calculator pairs, fold-wise scaling under both calculators, and numerical agreement of the two calculators' cross-validation error for one response.

@@ -101,16 +101,19 @@
       }
     }
 
-    [Fact]
-    public void CrossValidationErrorIsLowestAtTrueNumberOfComponents()
-    {
+    [Theory]
+    [InlineData( false )]
+    [InlineData( true )]
+    public void CrossValidationErrorIsLowestAtTrueNumberOfComponents( bool simpls )
+    {
+      // The default calculator, or SIMPLS given explicitly, finds the two latent variables.
       DoubleMatrix X = LatentX(), Y = LatentY();
       foreach( ICrossValidationSubsets subsets in new ICrossValidationSubsets[] { new LeaveOneOutSubsets(), new KFoldsSubsets( 4 ) } )
       {
         var mse = new double[4];
         for( int a = 1; a <= 4; a++ )
         {
-          var cv = new PLS2CrossValidation( subsets );
+          var cv = simpls ? new PLS2CrossValidation( new PLS2SimplsAlgorithm(), subsets ) : new PLS2CrossValidation( subsets );
           cv.DoCrossValidation( X, Y, a );
           Assert.True( cv.IsGood );
           Assert.Equal( subsets is LeaveOneOutSubsets ? 12 : 4, cv.Results.Length );
@@ -121,22 +124,26 @@
     }
 
     [Theory]
-    [InlineData( false )]
-    [InlineData( true )]
-    public void EachCrossValidationResultKeepsItsOwnSubset( bool jackknife )
-    {
-      // Leave-one-out: result i holds out row i and trains on the other 11 rows.
+    [InlineData( false, false )]
+    [InlineData( true, false )]
+    [InlineData( false, true )]
+    [InlineData( true, true )]
+    public void EachCrossValidationResultKeepsItsOwnSubset( bool jackknife, bool simpls )
+    {
+      // Leave-one-out: result i holds out row i and trains on the other 11 rows, whichever
+      // calculator fits the model.
       DoubleMatrix X = LatentX();
+      IPLS2Calc calc = simpls ? new PLS2SimplsAlgorithm() : (IPLS2Calc)new PLS2NipalsAlgorithm();
       PLS2CrossValidationResult[] results;
       if( jackknife )
       {
-        var jk = new PLS2CrossValidationWithJackknife( new PLS2NipalsAlgorithm(), new LeaveOneOutSubsets() );
+        var jk = new PLS2CrossValidationWithJackknife( calc, new LeaveOneOutSubsets() );
         jk.DoCrossValidation( X, LatentY(), 2 );
         results = jk.Results;
       }
       else
       {
-        var cv = new PLS2CrossValidation( new LeaveOneOutSubsets() );
+        var cv = simpls ? new PLS2CrossValidation( calc, new LeaveOneOutSubsets() ) : new PLS2CrossValidation( new LeaveOneOutSubsets() );
         cv.DoCrossValidation( X, LatentY(), 2 );
         results = cv.Results;
       }
@@ -150,6 +157,8 @@
 
     [Theory]
     [InlineData( false, false )]
+    [InlineData( true, false )]
+    [InlineData( false, true )]
     [InlineData( true, true )]
     public void JackknifeCoefficientVariance( bool useMean, bool simpls )
     {
@@ -175,14 +184,18 @@
       }
     }
 
-    [Fact]
-    public void ScaledJackknifeScalesEachTestSetLikeItsTrainingSet()
-    {
-      // Definition: Y is divided by its standard deviations; each fold's model is fitted on its
-      // training rows of X standardized with their own means and deviations, and the held-out
-      // rows are standardized with those same means and deviations.
-      DoubleMatrix X = LatentX(), Y = LatentY();
-      var jk = new PLS2CrossValidationWithJackknife( new PLS2NipalsAlgorithm(), new KFoldsSubsets( 4 ), true );
+    [Theory]
+    [InlineData( false )]
+    [InlineData( true )]
+    public void ScaledJackknifeScalesEachTestSetLikeItsTrainingSet( bool simpls )
+    {
+      // Definition: Y is divided by its standard deviations; each fold's model is fitted, with the
+      // same calculator as the jackknife, on its training rows of X standardized with their own
+      // means and deviations, and the held-out rows are standardized with those same means and
+      // deviations.
+      DoubleMatrix X = LatentX(), Y = LatentY();
+      Func<IPLS2Calc> calc = () => simpls ? new PLS2SimplsAlgorithm() : (IPLS2Calc)new PLS2NipalsAlgorithm();
+      var jk = new PLS2CrossValidationWithJackknife( calc(), new KFoldsSubsets( 4 ), true );
       jk.DoCrossValidation( X, Y, 2 );
       double sdY = Math.Sqrt( StatsFunctions.Variance( Y.Col( 0 ), BiasType.Unbiased ) ), mse = 0;
       Subset[] folds = new KFoldsSubsets( 4 ).GetTestingSubsets( X, Y );
@@ -192,7 +205,7 @@
         int[] train = Enumerable.Range( 0, 12 ).Except( test ).ToArray();
         double[] m = Enumerable.Range( 0, 5 ).Select( j => train.Average( r => X[r, j] ) ).ToArray();
         double[] s = Enumerable.Range( 0, 5 ).Select( j => Math.Sqrt( train.Sum( r => Math.Pow( X[r, j] - m[j], 2 ) ) / ( train.Length - 1 ) ) ).ToArray();
-        var pls = new PLS2( new PLS2NipalsAlgorithm(), Matrix( train.Length, 5, ( i, j ) => ( X[train[i], j] - m[j] ) / s[j] ),
+        var pls = new PLS2( calc(), Matrix( train.Length, 5, ( i, j ) => ( X[train[i], j] - m[j] ) / s[j] ),
           Matrix( train.Length, 1, ( i, j ) => Y[train[i], 0] / sdY ), 2 );
         DoubleMatrix p = pls.Predict( Matrix( test.Length, 5, ( i, j ) => ( X[test[i], j] - m[j] ) / s[j] ) );
         mse += Enumerable.Range( 0, test.Length ).Average( i => Math.Pow( Y[test[i], 0] / sdY - p[i, 0], 2 ) ) / folds.Length;
@@ -351,5 +364,23 @@
       Assert.Equal( 2, cv.Message.Split( ", " ).Length );
       Assert.StartsWith( "Power method", cv.Message );
     }
+
+    [Fact]
+    public void CrossValidationAgreesAcrossCalculatorsForOneResponse()
+    {
+      // With one response column NIPALS and SIMPLS build the same model on every training set, so
+      // the held-out errors agree for every number of components.
+      DoubleMatrix X = LatentX(), Y = LatentY();
+      for( int a = 1; a <= 4; a++ )
+      {
+        var nipals = new PLS2CrossValidation( new PLS2NipalsAlgorithm(), new LeaveOneOutSubsets() );
+        var simpls = new PLS2CrossValidation( new PLS2SimplsAlgorithm(), new LeaveOneOutSubsets() );
+        nipals.DoCrossValidation( X, Y, a );
+        simpls.DoCrossValidation( X, Y, a );
+        Assert.True( nipals.IsGood );
+        Assert.True( simpls.IsGood );
+        Assert.Equal( nipals.AverageMeanSqrError[0], simpls.AverageMeanSqrError[0], 1e-10 );
+      }
+    }
   }
 }
